The placeholder terrain always builds both castle layers the same way: the left one in the first colour and the right one in the second, both at the height of the first castle form. The skins, however, offer four colours and four forms, each with a different height. A scene that shows another form therefore collides against a rectangle of the wrong height, and the solid area no longer matches the sprite. It should be possible to ask for each side's castle in a given colour and form. Asking for nothing should give exactly the layers produced today.

Today TerrainLayers computes one `top` from `CastleHeights[0]` and uses it for both castle layers. It draws "Château 0" in `Colours[0]` over columns 40 to 260 and "Château 1" in `Colours[1]` over columns 940 to 1160, both from `top` down to `Ground`. Skins, meanwhile, builds four variants per colour from the whole `CastleHeights` table (90, 76, 104, 84 pixels tall, 110 wide, doubled in the world). The terrain can therefore only ever stand in for the first form of Azur against the first form of Braise. Any other form leaves the collision rectangle taller or shorter than what is drawn.

What I want is for callers to choose colour and form per side, with defaults that reproduce the current pair. I am giving TerrainLayers four optional parameters: `leftColour = 0`, `leftForm = 0`, `rightColour = 1`, `rightForm = 0`. GameScene and ServerScene call `TerrainLayers()` with no arguments, and Maps uses only indices 2 and 3 of the result. All of them keep compiling and keep getting identical textures: same names, same colours, same rectangles.

The castle drawing moves into a small private helper, CastleLayer(side, colour, form). The two sides then share one formula instead of two hand-copied Layer calls. The left edges 40 and 940 go into a `CastleLefts` table next to `CastleHeights`, and the helper adds the 220-pixel world width to each edge. This gives back exactly 260 and 1160. I considered a single parameter object or a per-side struct. Four plain integers fit better, since the file already addresses colours and forms by index everywhere (Skins uses `colour` and `form` as indices into the same tables).

The heights follow the same rule Skins implies: the world rectangle is twice the sprite height and rests on `Ground`. If GroundRow is 455, as the class summary suggests, the default call gives `top = 455 − 2·90 = 275` for both sides, the same value the current code computes. With `TerrainLayers(0, 0, 1, 2)`, the right castle uses form index 2 (104 tall) and starts at `455 − 208 = 247`, while the left one stays at 275. With form index 1 (76), the top is `455 − 152 = 303`.

Out-of-range indices would today just be an IndexOutOfRangeException from inside the helper, with no hint of which argument was wrong. Because these are new public parameters, I check colour against `Colours.Length` and form against `CastleHeights.Length` and throw ArgumentOutOfRangeException carrying the value and a short message in the file's French. The message names the side so a caller can tell left from right. This needs `using System;`. Nothing else in the file uses a name that System would make ambiguous: Sprite, Texture2D, Color32 and Rect all come only from UnityEngine.

The obstacles layer and the ground layer are unchanged. They still come from the same Layer calls with the same arguments, so Maps, which shares `terrain[2]` and `terrain[3]` across its four arenas, sees no difference. The doc comment on TerrainLayers has to say that castles now follow the chosen colour and form and what the defaults are. Otherwise it would describe only the old fixed pair.

I am not matching the skin's `battlementPixels` or the cannon. Those are all zero or unrelated to the solid rectangle here, and the duel only needs matter where the castle stands. Whether the scene that draws the chosen sprite places it exactly over this rectangle still has to be checked in the arena view. The 220-wide, bottom-aligned rectangle mirrors what the code already assumes for form 0.

A test should pin three things. The default call yields pixel-identical layers to the old code, in particular the first opaque row of "Château 1" at 275 under a 455 ground. A chosen form shifts only that side's top row by twice the height difference. An index of 4 or −1 for either colour or form throws ArgumentOutOfRangeException rather than producing a layer.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -15,6 +16,8 @@
         static readonly Color32[] Colours = { new Color32(70, 120, 220, 255), new Color32(210, 80, 50, 255), new Color32(60, 170, 90, 255), new Color32(150, 80, 190, 255) };
         /// <summary>Castle sprites are 110 pixels wide (220 in the world); one height per form.</summary>
         static readonly int[] CastleHeights = { 90, 76, 104, 84 };
+        /// <summary>Left edge, in world pixels, of each side's castle rectangle (220 wide).</summary>
+        static readonly int[] CastleLefts = { 40, 940 };
 
         public static Texture2D Texture(int width, int height, Color32 colour, string name = "")
         {
@@ -43,12 +46,26 @@
             return texture;
         }
 
-        /// <summary>The four layers DuelSimulation.ConfigureTerrain takes: the two castles, the obstacles (none), the ground.</summary>
-        public static Texture2D[] TerrainLayers()
+        /// <summary>
+        /// The four layers DuelSimulation.ConfigureTerrain takes: the two castles, the obstacles (none), the ground.
+        /// Each castle is drawn in the colour and form of its skin (0–3 each), so its solid rectangle has the size of
+        /// the chosen sprite; by default Azur form 1 on the left and Braise form 1 on the right.
+        /// </summary>
+        public static Texture2D[] TerrainLayers(int leftColour = 0, int leftForm = 0, int rightColour = 1, int rightForm = 0)
         {
-            int top = Ground - 2 * CastleHeights[0];
-            return new[] { Layer("Château 0", Colours[0], 40, 260, top, Ground), Layer("Château 1", Colours[1], 940, 1160, top, Ground),
+            return new[] { CastleLayer(0, leftColour, leftForm), CastleLayer(1, rightColour, rightForm),
                 Layer("Obstacles", default(Color32), 0, 0, 0, 0), Layer("Sol", new Color32(110, 85, 55, 255), 0, Width, Ground, Height) };
+        }
+
+        /// <summary>One side's castle layer: 220 wide from its left edge, twice its form's sprite height, standing on the ground.</summary>
+        static Texture2D CastleLayer(int side, int colour, int form)
+        {
+            if (colour < 0 || colour >= Colours.Length)
+                throw new ArgumentOutOfRangeException(nameof(colour), colour, "Couleur inconnue pour le château " + side);
+            if (form < 0 || form >= CastleHeights.Length)
+                throw new ArgumentOutOfRangeException(nameof(form), form, "Forme inconnue pour le château " + side);
+            int left = CastleLefts[side];
+            return Layer("Château " + side, Colours[colour], left, left + 220, Ground - 2 * CastleHeights[form], Ground);
         }
 
         /// <summary>The eighteen original missiles, each with a plain sprite.</summary>
